A non-operation entry lets the user pick a stop reason and a start and end time, but it gives the screens that host it no proper way to read those values back. The minute calculation and its warning are private and never run, and the two change handlers are empty, so an end time before the start is silently kept. The entry should expose the selected reason, both times and the minute count, and offer a check before saving. It should also keep its own span from going negative while the user edits.

Today the control does three things. It fills `cbUnoperItems` from the "cNonWork" common codes, presets `deStartTime` and `deEndTime` to the current minute, and offers a confirmed delete that sets `bDeleted`. `CalcUnTime` turns the two editors into whole minutes and warns when the end is before the start. It is private, though, and nothing in the class calls it. Both `EditValueChanged` handlers are empty. So the one piece of logic that knows what a valid entry is never takes part, and a host that wants the reason code or the minutes has to reach into the named XAML elements and redo the work itself.

The work-finish screen and the kiosk stop screen both create these entries, and the work-finish screen loops over a list of them. That loop is probably where the stop code, times and minutes get collected. Giving the control a small public read surface means those screens can ask for `StopCode`, `StopCodeName`, `StartTime`, `EndTime` and `UnoperMinutes` instead of casting `SelectedItem` and subtracting dates themselves. I am only adding members. The XAML field names, `bDeleted` and the constructor stay as they are, so every existing `new ucUnoperItem()` and `{ Height = 50 }` initializer compiles and behaves as before.

The code and name come from the selected `ComboBoxEditItem`, whose `Tag` holds `COM_Code` and whose `Content` holds `COM_CodeName`. When the common-code list is empty, `SelectedIndex = 0` selects nothing. In that case I return null rather than throwing, so a host can tell that no reason is chosen.

For the minutes I split the raw arithmetic out of `CalcUnTime` into a private `GetSpanMinutes` that shows no message. `UnoperMinutes` uses it, so reading the property never pops a dialog. `CalcUnTime` keeps its exact contract: the same truncating cast, the same warning text when the result is below zero, and the negative value still returned afterwards. The truncation comment moves with the cast into the helper, where it remains accurate. I considered making `CalcUnTime` public. A getter-like call that may open a message box is a poor thing to hand to a loop over many entries, though. Instead I add `IsTimeValid()`, which calls `CalcUnTime` and returns whether the result is not negative. A host can run it once per entry just before saving and get the existing warning for free.

The other half is keeping the span sane while editing, which is what the empty handlers were clearly left for. There are two natural options. One is to reject any start later than the end. The other is to move the end along with the start. When the user moves the start forward they usually mean the stop began later, so in the start handler I pull the end up to the start whenever `deEndTime.DateTime` is earlier than `deStartTime.DateTime`. In the end handler the user is directly choosing an impossible end, so there I call `CalcUnTime`. If it comes back negative, its warning is shown and the end is put back on the start.

Correcting one editor from inside a value-changed handler raises that editor's own event again. A `_bSyncing` flag, set inside a try/finally in `SyncEndToStart`, stops the handlers from reacting to their own corrections. The second concern is construction. The constructor writes `Text` to each editor in turn, and DevExpress probably raises `EditValueChanged` for those writes too. At the first write the end editor is still empty, which would count as earlier than any start. A `_bReady` flag, set only after both editors are preset, keeps the handlers out of that intermediate state.

While in the constructor I also fix a quiet flaw. `DateTime.Now` is read twice, so if the clock crosses a minute boundary between the two reads, the end becomes later than the start. The comment claiming both editors start on the same minute would then be false, and the initial span would be 1. Formatting the time once into `sNow` and assigning it to both makes the comment true in every case.

Some examples. Start 08:10 and end 08:55 give 45 both today and afterwards, through `UnoperMinutes` or `CalcUnTime`. Suppose the user then moves the start to 09:00. Today nothing happens, and a later subtraction gives -5. With the new handlers the end follows to 09:00 and `UnoperMinutes` reads 0. Now suppose the start is 08:10 and the user sets the end to 08:00. Today that end is kept. Now `CalcUnTime` gives -10, shows the warning, and the end returns to 08:10.

One edge case stays deliberately unchanged. An end less than a whole minute before the start truncates to 0 in `CalcUnTime`. The end handler therefore neither warns nor resets, and `IsTimeValid` returns true, just as the existing comment describes for -0.5. The start handler compares full `DateTime` values, so moving the start past the end still pulls the end up even within a minute. Since the editors are preset in minute format, sub-minute differences should be rare anyway. A deleted entry is still readable. Whether to skip it remains the host's decision through `bDeleted`.

Tests should pin down several things. A freshly built entry has a span of 0 and `IsTimeValid` true. `StopCode` and `StopCodeName` match the first common code, or are null when there are none. Moving the start past the end moves the end to the start without a message. Setting an end a minute or more early resets it to the start. `UnoperMinutes` never shows a dialog, and `CalcUnTime` still returns a negative value when both editors are forced apart with the flags off.

@@ -22,6 +22,11 @@
     {
         FromMs _fms = new FromMs();
         public bool bDeleted;
+        // Set once the constructor has preset both editors, so the value-changed handlers do not
+        // act on the intermediate state while the control is being built.
+        bool _bReady;
+        // Guards against the handlers reacting to the corrections they make themselves.
+        bool _bSyncing;
         public ucUnoperItem()
         {
             InitializeComponent();
@@ -29,8 +34,10 @@
             GetStopCode();
             // Both editors start on the same minute, so the span is 0 until one of them is
             // changed.
-            deStartTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-            deEndTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            string sNow = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            deStartTime.Text = sNow;
+            deEndTime.Text = sNow;
+            _bReady = true;
 
 
         }
@@ -61,6 +68,48 @@
 
 
         /// <summary>
+        /// Code (COM_Code) of the selected stop reason, or null when nothing is selected.
+        /// </summary>
+        public string StopCode
+        {
+            get
+            {
+                var item = cbUnoperItems.SelectedItem as ComboBoxEditItem;
+                return (item == null || item.Tag == null) ? null : item.Tag.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Display name (COM_CodeName) of the selected stop reason, or null when nothing is selected.
+        /// </summary>
+        public string StopCodeName
+        {
+            get
+            {
+                var item = cbUnoperItems.SelectedItem as ComboBoxEditItem;
+                return (item == null || item.Content == null) ? null : item.Content.ToString();
+            }
+        }
+
+        public DateTime StartTime
+        {
+            get { return deStartTime.DateTime; }
+        }
+
+        public DateTime EndTime
+        {
+            get { return deEndTime.DateTime; }
+        }
+
+        /// <summary>
+        /// Whole minutes between start and end, read without showing any message.
+        /// </summary>
+        public int UnoperMinutes
+        {
+            get { return GetSpanMinutes(); }
+        }
+
+        /// <summary>
         /// The same confirm-then-hide pattern as the defect entry: bDeleted marks the entry and the
         /// control stays in place.
         /// </summary>
@@ -79,9 +128,7 @@
         /// </summary>
         private int CalcUnTime()
         {
-            // The cast truncates toward zero: 44 min 50 s gives 44, and an end 30 s before the
-            // start gives -0.5, which becomes 0 and raises no warning.
-            int iMinutes = (int)(this.deEndTime.DateTime - this.deStartTime.DateTime).TotalMinutes;
+            int iMinutes = GetSpanMinutes();
             if (iMinutes < 0)
             {
                 DXMessageBox.Show("시작시간과 종료시간을 잘못기입하였습니다.?\n다시 넣어주시기 바랍니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -91,12 +138,65 @@
             return iMinutes;
         }
 
+        /// <summary>
+        /// Whole minutes from start to end, without any message.
+        /// </summary>
+        private int GetSpanMinutes()
+        {
+            // The cast truncates toward zero: 44 min 50 s gives 44, and an end 30 s before the
+            // start gives -0.5, which becomes 0 and raises no warning.
+            return (int)(this.deEndTime.DateTime - this.deStartTime.DateTime).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Checks the span before the entry is saved. An end a whole minute or more before the
+        /// start shows the warning from CalcUnTime and gives false.
+        /// </summary>
+        public bool IsTimeValid()
+        {
+            return CalcUnTime() >= 0;
+        }
+
         private void deStartTime_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            if (!_bReady || _bSyncing)
+            {
+                return;
+            }
+
+            // Moving the start past the end pulls the end along, so the span never turns negative.
+            if (this.deEndTime.DateTime < this.deStartTime.DateTime)
+            {
+                SyncEndToStart();
+            }
         }
 
         private void deEndTime_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            if (!_bReady || _bSyncing)
+            {
+                return;
+            }
+
+            // An end a whole minute or more before the start is warned about by CalcUnTime and
+            // then put back on the start.
+            if (CalcUnTime() < 0)
+            {
+                SyncEndToStart();
+            }
+        }
+
+        private void SyncEndToStart()
+        {
+            _bSyncing = true;
+            try
+            {
+                this.deEndTime.DateTime = this.deStartTime.DateTime;
+            }
+            finally
+            {
+                _bSyncing = false;
+            }
         }
     }
 }
